An uncollected power stone vanishes without any warning. It disappears when its five-second lifetime runs out or when it drifts past x = 4, and before that it looks exactly as it did when it spawned. Players cannot tell that a stone is about to be lost until it is gone. The stone should blink during its final moment, blinking faster as the end approaches, and the warning should cover both ways it can disappear. The timing should be adjustable per prefab. Collecting a stone must stop the warning and keep it visible for its flight to the slot.

Today Update subtracts Time.deltaTime from lifeTime and destroys the stone once its x position reaches 4.0f or lifeTime drops below zero. Nothing in the frames before that changes how the stone looks. The renderer and the bling child stay fully shown until Destroy takes them away, so the player sees no transition.

The stone can disappear in two ways, and both need a warning. The lifetime is simple to measure because lifeTime already holds the seconds left. The right-edge exit is harder. Awake fetches a Rigidbody into rigi, but nothing in the class ever reads it. The stone is probably carried toward the edge by physics, and if so its x velocity tells me how soon it will reach x = 4. I plan to write a small helper that returns the smaller of lifeTime and (4 - x) / velocity.x, and to use the edge term only when rigi exists and velocity.x is positive. A stone that is not moving right, or has no body, falls back to lifeTime alone.

The value 4.0f is going to appear both in Update and in that helper. I will lift it into a constant next to POWERSTONEKIND_, using the same trailing-underscore style, so the destroy test and the warning cannot drift apart. Update keeps the same comparison, x >= 4 or lifeTime < 0, with the literal replaced by the constant.

For the blink itself I want something that works with any material the prefab uses. Fading the alpha would need a transparent shader, and I cannot assume the stone's material has one. Toggling renderer.enabled works with any shader and leaves the collider untouched. A stone that is hidden for a moment can still be hit and collected, which is the right behaviour, because the player is trying to catch it in exactly that moment. The bling child carries the UVAnimation sparkle and presumably has its own renderer, so it should go dark together with the stone. Otherwise a sparkle would keep blinking over an empty spot. A setVisible helper will set both renderers and remember the state in a flag. It checks for gameObject.renderer and for bling and bling.renderer, in the same old-style renderer access the file already uses in Start.

The blink rate should speed up as the end approaches. I plan three public fields. blinkStartTime says how many seconds before disappearance blinking begins, with a default of 1.5. blinkSlowInterval is the gap between toggles when blinking starts, with a default of 0.25. blinkFastInterval is the gap as the remaining time reaches zero, with a default of 0.05. The interval is a Mathf.Lerp from the fast value to the slow value, driven by remaining / blinkStartTime clamped to 0..1. A countdown timer triggers each toggle. The timer starts at zero, so the first frame inside the window hides the stone at once instead of waiting one interval. Setting blinkStartTime to zero or below turns the feature off, which gives designers a way to opt out per prefab.

Here is a worked example. With the defaults, a stone at rest has lifeTime 1.2. Remaining time is 1.2, the ratio is 0.8, and the interval is 0.05 + 0.2 × 0.8 = 0.21 seconds. Today the same stone stays fully visible. At lifeTime 0.3 the ratio is 0.2 and the interval drops to 0.09. Now take a stone at x = 3.0 moving right at 2 units per second with lifeTime still 4. Today it shows no sign of leaving. With the helper, its remaining time is 0.5 seconds, which is under 1.5, so it is already blinking with an interval of roughly 0.117. Half a second later Update removes it exactly as before.

Collection has to end the warning. The first hit adds the Animation component to collectedMark, and that is what marks the stone as collected. I will read collectedMark inside the blink step. Once it is set, or whenever the stone is outside the warning window, the step makes the stone visible again if the flag says it is hidden and then returns. I also call setVisible(true) directly in OnCollisionEnter, right where lifeTime is reset to 5.0f. A hit that lands in a hidden phase then shows the stone in the same frame, and its flight to slotPosition or pointPosition does not start invisible. The reset lifetime of 5 also keeps the remaining time far above the threshold during the one-second flight. The existing comment there needs one more sentence to say that blinking stops once the stone is collected.

The right-edge term cannot misfire during the flight either. The blink step ignores remaining time entirely once collectedMark is set. Both flight targets also sit well left of x = 4, at 0.32 and -1.85.

Update gains one small change. After it calls Destroy it now returns, so the blink step does not run on a stone that is already going away. Destroy only takes effect at the end of the frame, and without the return a dying stone could toggle its renderers once more. Nothing observable depends on that last toggle, but returning is cleaner. Otherwise the destroy conditions and their order stay exactly as they are.

The header comment describes the stone's whole life cycle, so it needs a sentence about the warning blink. Without it the comment would present the stone as unchanged until the hit or the expiry.

Some edge cases remain. Negative interval values would make the timer fire every frame, and the stone would flicker every frame. That is ugly but harmless, so I will not clamp designer input. A zero velocity is excluded by the positive-velocity test, which means no division by zero. A stone that starts to the right of 4 is destroyed in its first Update before the blink step runs, so the negative edge time it would produce never matters. The helper only ever lowers the remaining time below lifeTime, so lifetime-only stones behave exactly as the simple version would.

I considered a coroutine for the blink instead of per-frame checks, in the style of waitForAppearColl. A coroutine would have to be started at the right moment and stopped on collection, and it would need to re-read the velocity each step anyway. Folding the check into Update keeps it next to the destroy test that it mirrors, and it adds no new lifecycle to manage.

Callers are unaffected. Kind keeps its getter and setter, Awake and Start are unchanged, and scene setup that builds a powerStoneMini and reads its PowerStoneMini component still works. The only difference a caller or player notices is the blinking in the final moment, and the three new public fields that appear on the prefab.

A test should pin several things down. A stationary stone stays visible while lifeTime is at or above blinkStartTime. Its renderer toggles off on the first frame inside the window. The toggle gap shrinks toward blinkFastInterval as lifeTime falls. A stone moving right near x = 4 starts blinking even with a large lifeTime. A hit during a hidden phase leaves both the stone and bling visible for the whole flight. A blinkStartTime of zero disables the blink completely.

@@ -3,7 +3,9 @@
  * pushes the box collider's center 10 units along z for 0.3 seconds, which keeps early hits off
  * the stone. Start applies the texture, so Kind must be set before the first frame. The first hit
  * flies the stone to slotPosition, or to pointPosition for kind 3, and leaves a tapering trail;
- * after one second it credits ZRobot and destroys the stone.
+ * after one second it credits ZRobot and destroys the stone. An uncollected stone blinks during
+ * its last blinkStartTime seconds, counting both its lifetime and, when drifting right, the time
+ * left before it reaches the right edge; the blinking speeds up toward the end and stops on a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 
 	private const int POWERSTONEKIND_ = 4;
 	private const float m_ChangeTime = 1.0f;
+	// Update removes the stone once it reaches this x position.
+	private const float RIGHT_EDGE_ = 4.0f;
 	
 	public Texture blueStone;
 	public Texture redStone;
@@ -39,6 +43,14 @@
 	private Texture[] m_Texture = new Texture[POWERSTONEKIND_];
 	
 	private float lifeTime = 5.0f;
+
+	// Seconds before the stone disappears at which it starts blinking; 0 or less turns blinking off.
+	public float blinkStartTime = 1.5f;
+	// Time between blinks when blinking starts, and as the remaining time reaches zero.
+	public float blinkSlowInterval = 0.25f;
+	public float blinkFastInterval = 0.05f;
+	private float blinkTimer = 0.0f;
+	private bool blinkVisible = true;
 
 	private float effScale = 0.8f;
 
@@ -94,12 +106,52 @@
 	// Update is called once per frame
 	void Update () {
 		lifeTime -= Time.deltaTime;
-		if(gameObject.transform.position.x >= 4.0f || lifeTime < 0.0f){
+		if(gameObject.transform.position.x >= RIGHT_EDGE_ || lifeTime < 0.0f){
 			Destroy(gameObject);
-		}
-		
-	}
-	
+			return;
+		}
+		updateBlink ();
+		
+	}
+	
+	// Seconds until Update removes the stone: whichever comes first of lifeTime running out and,
+	// for a stone drifting right, reaching RIGHT_EDGE_.
+	float remainingTime () {
+		float remain = lifeTime;
+		if (rigi && rigi.velocity.x > 0.0f) {
+			float toEdge = (RIGHT_EDGE_ - gameObject.transform.position.x) / rigi.velocity.x;
+			if (toEdge < remain)
+				remain = toEdge;
+		}
+		return remain;
+	}
+
+	// Warns that an uncollected stone is about to disappear by blinking it, faster and faster
+	// as the remaining time runs out.
+	void updateBlink () {
+		float remain = remainingTime ();
+		if (collectedMark || blinkStartTime <= 0.0f || remain >= blinkStartTime) {
+			if (!blinkVisible)
+				setVisible (true);
+			return;
+		}
+		blinkTimer -= Time.deltaTime;
+		if (blinkTimer > 0.0f)
+			return;
+		float ratio = Mathf.Clamp01 (remain / blinkStartTime);
+		blinkTimer = Mathf.Lerp (blinkFastInterval, blinkSlowInterval, ratio);
+		setVisible (!blinkVisible);
+	}
+
+	// Shows or hides the stone and its bling together; the collider stays active either way.
+	void setVisible (bool visible) {
+		blinkVisible = visible;
+		if (gameObject.renderer)
+			gameObject.renderer.enabled = visible;
+		if (bling && bling.renderer)
+			bling.renderer.enabled = visible;
+	}
+
 	void OnCollisionEnter(Collision collision) {
 		// Destroys the colliding object unless it is tagged BlackHole, ZolraBeam or ZolraPower,
 		// and this happens even on later hits that the guard below turns away.
@@ -119,8 +171,11 @@
 			return ;
 		}
 		// The restored lifetime outlasts the one-second flight, so Update won't remove the stone
-		// before waitForMove credits it.
+		// before waitForMove credits it. Blinking stops for good once collected, so show the stone
+		// again in case the hit landed while it was hidden.
 		lifeTime = 5.0f;
+		blinkTimer = 0.0f;
+		setVisible (true);
 		zRobot = GameObject.Find ("ZROBOT");
 		ZRobot zRobotScript = zRobot.GetComponent ("ZRobot") as ZRobot;
 
